When a new megatile is being built and the app is tombstoned, only the tile grid and the image-chosen flag survive through page state. The chosen size, fill mode, background color, the size-choosing flag and the auto-generated name are lost. When the page comes back, the layout falls back to 2 by 2 and the fill mode and color reset. On the next save the megatile also takes a fresh "tile N" number, so the one it was given is skipped. A new megatile should come back from tombstoning with all of these choices intact and under the same name.

SaveToState writes only when IsNewTile is true, and then it writes just two entries: the TilesGrid under TILES_KEY and ImageChosen under CHOOSE_IMAGE_VISIBLE_KEY. LoadFromState reads those two keys back when they are present and leaves everything else alone. The model holds more than that while a new megatile is being set up. SelectedTileSize, FillMode, BackgroundColor, ChooseSize and Name all describe the user's work so far, and none of them travel through the state dictionary.

After tombstoning, the page probably builds a fresh model with the bool constructor, as MegaTile.xaml.cs does with `new MegatileViewModel(true)`. That constructor sets SelectedTileSize to 2 by 2 and IsNewTile, and nothing else. FillMode drops to its enum default. BackgroundColor is only black if the page sets it again, and ChooseSize is false. The restored grid can then sit next to a size that no longer matches it.

The name causes a quieter problem. GenerateAutoName caches its number in NewTileNumber, which lives only on the instance, and it has already stored that number under LAST_USED_NUMBER_KEY in application settings. Take a new tile named "tile 4" with last used number 4. The recreated model has no name, so the page's EnsureName call runs GenerateAutoName again. It reads 4, starts at 5 and produces "tile 5" when no such file exists, then stores 5. So "tile 4" is never used, and every tombstone during creation burns one number. With the name carried through state, the model comes back as "tile 4", EnsureName sees a non-empty name and leaves the counter at 4.

I want SaveToState to write five more entries under new keys next to the existing ones, each behind the same IsNewTile check. The keys are TILE_SIZE_KEY, FILL_MODE_KEY, BACKGROUND_COLOR_KEY, CHOOSE_SIZE_KEY and NAME_KEY, named like the existing constants. LoadFromState reads each one only if it is present. That keeps the existing rule that a missing key leaves the current value alone, so a state dictionary written by the current code still loads exactly as it does now. The unused TILES_VISIBLE_KEY stays where it is, since something may still rely on it.

The values need forms the page state dictionary can serialize safely. TileSizes is already a DataMember of this model and goes through DataContractSerializer in Save, so I store the object as it is and cast it back, just as TilesGrid is handled. For FillMode I store the int value and cast it back to TileFillMode, so the dictionary never has to know about the enum type. For BackgroundColor I don't rely on the platform Color struct serializing. I store four bytes in A, R, G, B order and rebuild them with Color.FromArgb, which the file already uses in its default constructor. If the stored array is null or not four long, the current color is kept rather than throwing. That matches how the other keys fall back.

I only write the name when it is non-empty. An empty name in state would just overwrite nothing useful, and leaving the key out lets EnsureName do its normal job later. I don't carry NewTileNumber. Once Name is set, GenerateAutoName is never reached for that instance, so the cached number is not needed. The settings counter already holds the right value.

Order matters in LoadFromState. The page probably has handlers on some of these properties, for example reacting to SelectedTileSize. So I restore size, fill mode, color, the size flag and the name first, and then the grid and ImageChosen as before. If a size handler rebuilds or clears the grid, the restored grid still arrives last and wins. Tiles and ImageChosen keep their existing casts and the existing comment about missing keys. That comment also fits the new reads, so I move it to the top of the method, where it covers all of them.

ChooseSize deserves care. MegaTile.xaml.cs checks `Model.ImageChosen && !Model.ChooseSize && !Model.EditTile` to decide its flow. Restoring ChooseSize as true for a tile that was still in size selection should put the user back in the same step. It still has to be checked that the page reads these flags after calling LoadFromState and not before. For an existing megatile nothing changes: IsNewTile is false, nothing is written, and on load the keys are simply absent.

Take a concrete case: a new tile set to 3 by 2, fill mode Crop, opaque white, named "tile 4". Today SaveToState writes two entries, and the restored model shows 2 by 2, the default fill mode and whatever color the page sets, then saves as "tile 5". With the new lines the state holds seven entries: the grid, the image flag, the TileSizes object, the Crop value as an int, the bytes 255, 255, 255, 255, false for ChooseSize, and "tile 4". The restored model reproduces all of them, and Save writes "tile 4.megatile".

The comments need to stay true. The file header says SaveToState and LoadFromState carry the grid and image flag. The comment inside SaveToState says only a new tile carries its grid. I update both to mention the settings and the name as well. The class summary about DataMember serialization and the NewTileNumber comment are still accurate and stay as they are.

A test should build a new model, set a non-default size, fill mode, color, ChooseSize and name, and call SaveToState into a plain dictionary. Loading that into a second `MegatileViewModel(true)` should give equal values, and Name should be unchanged after EnsureName. A second case should call SaveToState with IsNewTile false and assert that the dictionary stays empty. A third should load from a dictionary that holds only TILES_KEY and assert that the size is still 2 by 2, showing that missing keys still leave defaults alone. One more should put a two-byte array under the color key and confirm that the current color survives.

@@ -3,9 +3,10 @@
  * background color and name, with most setters raising PropertyChanged for binding. Save writes
  * the whole model with DataContractSerializer to "{Name}.megatile" in isolated storage. Load and
  * CheckState walk the grid to reload each tile's image and to refresh whether it is pinned.
- * SaveToState and LoadFromState carry the grid and image flag through a page state dictionary, but
- * only for a new megatile. A name is generated on demand from a counter kept in application
- * settings.
+ * SaveToState and LoadFromState carry the grid, image flag, chosen size, fill mode, background
+ * color, size-choosing flag and name through a page state dictionary, but only for a new
+ * megatile. Keeping the name means a tombstoned new megatile does not take a second number. A name
+ * is generated on demand from a counter kept in application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private const string TILES_KEY = "TILES_KEY";
         private const string CHOOSE_IMAGE_VISIBLE_KEY = "CHOOSE_IMAGE_VISIBLE_KEY";
         private const string TILES_VISIBLE_KEY = "TILES_VISIBLE_KEY";
+        private const string TILE_SIZE_KEY = "TILE_SIZE_KEY";
+        private const string FILL_MODE_KEY = "FILL_MODE_KEY";
+        private const string BACKGROUND_COLOR_KEY = "BACKGROUND_COLOR_KEY";
+        private const string CHOOSE_SIZE_KEY = "CHOOSE_SIZE_KEY";
+        private const string NAME_KEY = "NAME_KEY";
         private const string LAST_USED_NUMBER_KEY = "LAST_USED_NUMBER_KEY";
         /// <summary>
         /// Auto names take the form "tile 3"; the file name adds ".megatile".
@@ -253,10 +259,37 @@
 
         public void LoadFromState(IDictionary<string, object> state)
         {
+            // The casts need the types SaveToState wrote; missing keys leave the current values
+            // alone. Settings go back before the grid so anything listening to them cannot
+            // replace the restored tiles.
+            if (state.ContainsKey(TILE_SIZE_KEY))
+            {
+                this.SelectedTileSize = (TileSizes)state[TILE_SIZE_KEY];
+            }
+
+            if (state.ContainsKey(FILL_MODE_KEY))
+            {
+                this.FillMode = (TileFillMode)(int)state[FILL_MODE_KEY];
+            }
+
+            if (state.ContainsKey(BACKGROUND_COLOR_KEY))
+            {
+                this.BackgroundColor = ColorFromBytes(state[BACKGROUND_COLOR_KEY] as byte[], this.BackgroundColor);
+            }
+
+            if (state.ContainsKey(CHOOSE_SIZE_KEY))
+            {
+                this.ChooseSize = (bool)state[CHOOSE_SIZE_KEY];
+            }
+
+            if (state.ContainsKey(NAME_KEY))
+            {
+                // Keeps the auto name handed out before, so EnsureName does not take a new number.
+                this.Name = (string)state[NAME_KEY];
+            }
+
             if (state.ContainsKey(TILES_KEY))
             {
-                // The casts need the types SaveToState wrote; missing keys leave the current
-                // values alone.
                 this.Tiles = (TilesGrid)state[TILES_KEY];
             }
 
@@ -268,13 +301,40 @@
 
         public void SaveToState(IDictionary<string, object> state)
         {
-            // Nothing is written for an existing megatile, so only a new one carries its grid
-            // through page state.
+            // Nothing is written for an existing megatile, so only a new one carries its grid,
+            // settings and name through page state.
             if (this.IsNewTile)
             {
                 state[TILES_KEY] = this.Tiles;
                 state[CHOOSE_IMAGE_VISIBLE_KEY] = this.ImageChosen;
-            }
+                state[TILE_SIZE_KEY] = this.SelectedTileSize;
+                state[FILL_MODE_KEY] = (int)this.FillMode;
+                state[BACKGROUND_COLOR_KEY] = ColorToBytes(this.BackgroundColor);
+                state[CHOOSE_SIZE_KEY] = this.ChooseSize;
+
+                if (!string.IsNullOrEmpty(this.Name))
+                {
+                    state[NAME_KEY] = this.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as A, R, G, B bytes so the state dictionary only holds plain values.
+        /// </summary>
+        private static byte[] ColorToBytes(Color color)
+        {
+            return new byte[] { color.A, color.R, color.G, color.B };
+        }
+
+        private static Color ColorFromBytes(byte[] bytes, Color fallback)
+        {
+            if (bytes == null || bytes.Length != 4)
+            {
+                return fallback;
+            }
+
+            return Color.FromArgb(bytes[0], bytes[1], bytes[2], bytes[3]);
         }
 
         public void Save()
